Only the provisioning retry delay can be tuned today. When fetching the app preference, registering for push, fetching the official user or sending launch statistics fails, the SDK retries after a delay written into the code: 3, 10, 5 and 10 seconds. An app cannot back off harder on a poor network, and tests cannot shorten the waits. Each of these retry delays should be adjustable on the SDK instance, the same way the provisioning retry delay is. The defaults must stay as they are, so apps that change nothing see no difference.

The SDK object already exposes one knob for retry timing: the public float GetProvisioningRetryInterval, 5.0 by default, which RetryGetProvisioning waits on before it asks for provisioning again. The four coroutines that come after provisioning have no such knob. GetAppPreference restarts itself with a literal 3, PushRegisterCoroutine with 10f, GetOfficialUserCoroutine with 5f, and SendPlayerStats with 10 in two places, once when the account fetch fails and once when the stats send fails. An integrator who wants longer back-off on a flaky connection, or a test harness that wants short waits, has to change the SDK source.

Each coroutine already takes its delay as a float parameter, waitTime, and only waits when waitTime is above zero. So the retry sites only need to pass a value read from the instance rather than a literal. I plan to add four public float fields next to GetProvisioningRetryInterval: GetAppPreferenceRetryInterval at 3.0, PushRegisterRetryInterval at 10.0, GetOfficialUserRetryInterval at 5.0 and SendPlayerStatsRetryInterval at 10.0. Each retry StartCoroutine call then passes the matching field. Both SendPlayerStats retries share one field, because they retry the same operation and a caller should not have to think about which half of it failed.

I considered keeping these values in the shared config object, which holds app-wide settings like logLevel and registerPushRequestOnStart. I am staying with instance fields because that is where the one existing retry interval lives, and splitting retry timing across two places would be confusing. It also keeps saved configuration assets untouched, so nothing that depends on the config layout is affected. Callers reach the fields through FAS.Instance, which exists as soon as FAS.Init returns provided the config has both an app id and a secret key, because Initialize creates it inside Init.

Timing is easy to get right here. These intervals are read only at the moment a retry is scheduled, inside a failure callback, and that cannot happen until Start has run and a request has come back. Setting FAS.Instance.GetOfficialUserRetryInterval straight after a FAS.Init that created the SDK object therefore always takes effect, and changing it later takes effect from the next failure on. A retry coroutine that is already waiting keeps the delay it started with, which seems right.

Take the official user fetch failing under the present code. The callback logs the error when logLevel allows it and starts GetOfficialUserCoroutine(5f). After five seconds it polls FASUser.IsLoggedIn and tries again. Under the new code, with the field left at its default, it starts GetOfficialUserCoroutine(5.0f), which behaves the same. If the app sets the field to 30, the retry happens thirty seconds later, and OfficialUser keeps its previous value during that time, as it does now.

A second example is the stats path. Today a failed SendStats logs _error and starts SendPlayerStats(10). launchCount and unreportedLaunchTime are not reset, so the retry ten seconds later still reports them. With SendPlayerStatsRetryInterval set to 60, the retry comes a minute later and carries the same counters. The play time it computes from Time.time minus launchBaseTime is simply larger, because more time has passed. The counters reset only when a send succeeds, exactly as before.

For edge cases, a value of zero or below makes the coroutine skip its WaitForSeconds, because of the waitTime > 0.0f check. So the retry starts without a delay. For GetAppPreference after initialization, that means a new request is issued as soon as the failure callback runs. That is the caller's choice, and it matches what zero means for the other parameters, so I will not clamp it. I will note in the field comments that the value is in seconds and describe the default. I am not changing the one-second initial delay for stats in Start and OnApplicationPause. That delay is not a retry, and the task is only about retry timing.

Several comments describe the literal delays and would become false once the delay is configurable. The GetAppPreference comment says it retries after 3 seconds. The push comment says every 10 seconds. The official user comment says after 5 seconds. The stats success branch says the retry comes 10 seconds later. Each of these needs rewording to name the field and its default. The class header says failed requests retry after a fixed delay. That stays true in the sense that each delay is a fixed value per instance rather than a back-off schedule, so I am leaving it alone.

Nothing outside the class needs to change. Other code reads only static members such as Host, Initialized, OfficialUser and AppPreference, and the Instance.Client path, and none of those change. The FASClient constructor still receives the same FAS object. The new fields are plain public floats like GetProvisioningRetryInterval, so Unity would serialize them if the component were ever inspected. It is created at runtime and hidden, though, so that has no effect in practice.

A test should pin down two things. First, with no configuration, each failing request is retried after 3, 10, 5 and 10 seconds as before. Second, after setting, for example, FAS.Instance.GetAppPreferenceRetryInterval to a small value and making the fake server fail once, FAS.AppPreference.DefaultUserName is filled in well before the three-second mark. The existing Play.Until helper can wait for that. A similar test with a failing stats send should check that launchCount survives into the retry scheduled at the configured interval.

@@ -277,6 +277,30 @@
         public float GetProvisioningRetryInterval = 5.0f;
 
         /// <summary>
+        /// Seconds GetAppPreference waits before retrying after a failed request; 3 by default.
+        /// Zero or less retries without waiting.
+        /// </summary>
+        public float GetAppPreferenceRetryInterval = 3.0f;
+
+        /// <summary>
+        /// Seconds PushRegisterCoroutine waits before retrying after a failed registration; 10 by
+        /// default. Zero or less retries without waiting.
+        /// </summary>
+        public float PushRegisterRetryInterval = 10.0f;
+
+        /// <summary>
+        /// Seconds GetOfficialUserCoroutine waits before retrying after a failed request; 5 by
+        /// default. Zero or less retries without waiting.
+        /// </summary>
+        public float GetOfficialUserRetryInterval = 5.0f;
+
+        /// <summary>
+        /// Seconds SendPlayerStats waits before retrying after a failed account fetch or stats
+        /// send; 10 by default. Zero or less retries without waiting.
+        /// </summary>
+        public float SendPlayerStatsRetryInterval = 10.0f;
+
+        /// <summary>
         /// Runs inside the AddComponent call in Initialize, before Init continues. Keeping the
         /// object across scene loads and hiding it lets the client and runner outlive scene
         /// changes.
@@ -517,9 +541,10 @@
             {
                 if (error != null)
                 {
-                    // A failure starts a new coroutine that retries after 3 seconds with no limit,
-                    // and this one ends.
-                    StartCoroutine(this.GetAppPreference(3));
+                    // A failure starts a new coroutine that retries after
+                    // GetAppPreferenceRetryInterval seconds (3 by default) with no limit, and this
+                    // one ends.
+                    StartCoroutine(this.GetAppPreference(GetAppPreferenceRetryInterval));
                 }
                 else
                 {
@@ -554,9 +579,9 @@
                         Debug.LogError(e.ToString());
                     }
 
-                    // Retries every 10 seconds until registration succeeds; success does nothing
-                    // further.
-                    StartCoroutine(this.PushRegisterCoroutine(10f));
+                    // Retries every PushRegisterRetryInterval seconds (10 by default) until
+                    // registration succeeds; success does nothing further.
+                    StartCoroutine(this.PushRegisterCoroutine(PushRegisterRetryInterval));
                 }
             });
         }
@@ -582,9 +607,9 @@
                         Debug.LogError(error.ToString());
                     }
 
-                    // Retries after 5 seconds, and OfficialUser keeps its previous value
-                    // meanwhile.
-                    StartCoroutine(this.GetOfficialUserCoroutine(5f));
+                    // Retries after GetOfficialUserRetryInterval seconds (5 by default), and
+                    // OfficialUser keeps its previous value meanwhile.
+                    StartCoroutine(this.GetOfficialUserCoroutine(GetOfficialUserRetryInterval));
                 }
                 else
                 {
@@ -668,7 +693,8 @@
                 if (error != null)
                 {
                     Debug.LogError(error.ToString());
-                    StartCoroutine(this.SendPlayerStats(10));
+                    // Retries after SendPlayerStatsRetryInterval seconds (10 by default).
+                    StartCoroutine(this.SendPlayerStats(SendPlayerStatsRetryInterval));
                 }
                 else
                 {
@@ -691,7 +717,8 @@
                         if (_error == null)
                         {
                             // The counters reset only after the server accepts the stats. A failed
-                            // send keeps them, so the retry 10 seconds later still includes them.
+                            // send keeps them, so the retry SendPlayerStatsRetryInterval seconds
+                            // later (10 by default) still includes them.
                             launchBaseTime = Time.time;
                             launchCount = 0;
                             unreportedLaunchTime = 0;
@@ -700,7 +727,7 @@
                         else
                         {
                             Debug.LogError(_error.ToString());
-                            StartCoroutine(this.SendPlayerStats(10));
+                            StartCoroutine(this.SendPlayerStats(SendPlayerStatsRetryInterval));
                         }
                     });
                 }
